The change-password web view does more work than it needs to on every navigation. When a load fails, the static "Connection Problem" page goes through the success path again. It reads the stored profile, runs the page script against a page that has no such script, and registers the redirect action once more. If the fallback page itself fails, it is reassigned again and again. The redirect action is also re-registered after every successful load. Each navigation should do only the work it needs, and the fallback message should look exactly as it does today.

The view hooks `WbView_Navigated` before it sets `wbView.Uri`, so every navigation the web view finishes comes through that one handler. On `WebNavigationResult.Success` the handler takes the binding context as a `ChangePasswordViewModel` and reads `Helpers.PreferenceExt.ProfileDetail().ProfileId`. It awaits `vm.EvaluateJavascript` with `SetPropertyNames('{0}')` and then calls `wbView.RegisterAction(Redirect)`. On `Failure`, `Cancel` or `Timeout` it builds a new `HtmlWebViewSource` with inline markup and assigns it to `wbView.Source`.

The weakness is that the handler cannot tell the change-password page from its own fallback page. Assigning `wbView.Source` starts a navigation of its own. When that static HTML finishes loading, the web view very probably reports `Success` for it. The handler then treats the connection-problem page like the real one: it reads the profile from preferences, crosses into the JavaScript bridge to call a function the fallback markup never defines, and registers `Redirect` again. If the fallback navigation itself ends badly, the failure branch builds and assigns the same page again. That branch can feed itself for as long as the web view keeps failing.

The second cost is `RegisterAction`. It runs after every successful load. A page that reloads or redirects inside the web view hands the same delegate over each time. Whether the control replaces or appends the callback depends on its implementation, which probably lives in the custom renderer and still has to be checked. In the replace case the repeat is wasted work. In the append case `Redirect` could fire more than once per script call. Either way, once is enough for the lifetime of this view.

I keep two boolean fields on the page. One is set just before the fallback source is assigned. While it is set, a `Success` ends the handler at once, and a further failure does not reassign the source. The second records that `Redirect` has been handed over, so later successes skip `RegisterAction`. The fallback markup moves into a `const string` with its content unchanged, character for character, including the line breaks and leading spaces inside the verbatim literal. What the user sees therefore stays the same. The source object is still built at the moment it is assigned, now in one object initializer.

I considered filtering on `e.Url` instead of a flag, by skipping pages whose address does not match the change-password constant. The address reported for inline HTML differs between platforms, and the real page may redirect to another path, so a URL comparison would be fragile. The flag rests only on what this class itself did.

I also considered caching the profile id. Every real load of the page starts a fresh script context, so `SetPropertyNames` must run again on each genuine success anyway. The preference read is small next to the script round trip. Skipping the whole branch for the fallback page removes the avoidable cost without changing what the real page receives.

Take profile id 42 and a first load that times out. Today the timeout assigns the fallback page. Its load then reports success, `ProfileDetail()` is read, `SetPropertyNames('42')` is evaluated against the connection-problem markup, and `RegisterAction(Redirect)` runs. With the flag set, that success hits the early `break` and nothing else runs. Now suppose the page loads fine and then navigates within the web view, so `Success` arrives twice. Today `SetPropertyNames('42')` runs twice and `RegisterAction` twice. Afterwards the script still runs twice, because each load needs it, but `RegisterAction` runs only the first time.

There are some edge cases. The flag is never cleared, because nothing in this view navigates back to the change-password address after the constructor, and the fallback page has no links. If a failure arrives while the fallback is already showing or loading, the handler now leaves it alone rather than reloading an identical page. `_redirectRegistered` is set only after `RegisterAction` returns, so a throwing script call still leaves registration to be tried on the next success, as the present order implies. The header comment says the success path registers `Redirect` and the failure path replaces the page. It must now say that registration happens once and that the fallback page gets no script.

A test should pin down four things. A `Success` after a `Failure` does not call `EvaluateJavascript`. Two `Success` events register the action once but evaluate the script twice. Two consecutive failures assign the fallback source only once. The fallback HTML string must stay identical to the current markup.

@@ -1,8 +1,8 @@
 /*
  * Loads the change-password web address into a web view and reacts to how each navigation ends. A
- * successful load passes the stored profile id to the page's script and registers Redirect as an
- * action the web view can call. A failed, cancelled or timed-out load replaces the page with a
- * static connection-problem message.
+ * successful load passes the stored profile id to the page's script and registers Redirect, once,
+ * as an action the web view can call. A failed, cancelled or timed-out load replaces the page with
+ * a static connection-problem message, which is loaded only once and gets no script.
  */
 using GenericMobileSample.ViewModels;
 using System;
@@ -17,6 +17,21 @@
 
     public partial class ChangePasswordView : ContentPage
     {
+        #region Fields
+        // Static fallback markup, shown for every unsuccessful load.
+        private const string ConnectionProblemHtml = @"<html><body>
+                      <h3>Connection Problem</h3>
+                      <p>Please contact our support</p>
+                      </body></html>";
+
+        // Set once the fallback page is assigned, so its own Navigated event is not treated as
+        // the change-password page and a failing fallback is not reassigned over and over.
+        private bool _showingConnectionProblem;
+
+        // Redirect only needs to be handed to the web view once per view.
+        private bool _redirectRegistered;
+        #endregion
+
         #region Constructor
         public ChangePasswordView()
         {
@@ -36,12 +51,21 @@
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    if (_showingConnectionProblem)
+                    {
+                        // The fallback page has no script to call and needs no action.
+                        break;
+                    }
                     // The binding context must be a ChangePasswordViewModel, or vm is null here.
                     var vm = BindingContext as ChangePasswordViewModel;
                     var user = Helpers.PreferenceExt.ProfileDetail().ProfileId;
                     // For example, profile id 42 runs SetPropertyNames('42') in the page.
                     await vm.EvaluateJavascript(string.Format(@"SetPropertyNames('{0}')", user));
-                    wbView.RegisterAction(Redirect);
+                    if (!_redirectRegistered)
+                    {
+                        wbView.RegisterAction(Redirect);
+                        _redirectRegistered = true;
+                    }
 
 
 
@@ -51,12 +75,13 @@
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Timeout:
                     // All three unsuccessful results show the same built-in page.
-                    var htmlWebViewSource = new HtmlWebViewSource();
-                    htmlWebViewSource.Html = @"<html><body>
-                      <h3>Connection Problem</h3>
-                      <p>Please contact our support</p>
-                      </body></html>";
-                    wbView.Source = htmlWebViewSource;
+                    if (_showingConnectionProblem)
+                    {
+                        // The fallback is already showing or loading; assigning it again would loop.
+                        break;
+                    }
+                    _showingConnectionProblem = true;
+                    wbView.Source = new HtmlWebViewSource { Html = ConnectionProblemHtml };
                     break;
             }
         }
